CommandAsync takes a replyUserdata value and promises that a completion event brings it back, but the bindings give that event no name, so nothing can tell a finished command from any other unknown event. A command that is still running cannot be called off either, and properties can only be read or written with calls that wait for the player.

Make it possible to recognise the completion of an asynchronous request and see whether it succeeded, to cancel a pending command, and to read and write properties without waiting. Existing callers must keep working unchanged.

The comment on CommandAsync says that replyUserdata comes back in ReplyUserdata of the completion event, so that a reply can be matched to its request. The EventId enum goes straight from LogMessage = 2 to EndFile = 7, so the event the comment speaks of has no name. The promise holds at the native level, but a C# consumer can only honour it by comparing against a bare number.

Take a command sent with replyUserdata 7. When it finishes, libmpv delivers an event whose EventId field is 5 and whose ReplyUserdata is 7. Under the present enum, casting 5 to EventId gives a value with no member, which prints as "5" and which no readable case label can match. With the reply events named, the same cast gives CommandReply, a switch can catch it, and ReplyUserdata 7 leads back to the request.

libmpv numbers the three replies consecutively: 3 for a property read, 4 for a property write and 5 for a command. I want all three, because naming only the command reply would leave the property side with the same hole. The enum line is already long, so I spread it over several lines and group the replies under one comment. The values of the existing members stay as they are, which matters because they mirror native constants.

Naming the events is only half of the need. Today SetProperty and GetPropertyString are synchronous, and libmpv has a counterpart for each that queues the request and answers with an event. I bind both, with replyUserdata straight after the handle, the same order CommandAsync uses. They take a format and not just text, because the typed form is what SetProperty and ObserveProperty already work with, and a string-only variant would push number parsing onto every consumer.

I could build the non-blocking reads in C# by running the synchronous call on a worker thread. That ties up a thread per request and does nothing for commands, while the native queue already exists and reports through the event loop the player has to run anyway. A Task-based wrapper with a table of pending requests would also be possible, but it needs an owner for the event loop, and that does not belong among raw bindings. Plain entry points leave that choice to the caller.

Cancelling fits beside CommandAsync, since it is addressed by the same replyUserdata. Its semantics need spelling out: it applies to commands only, it does not wait, and the command still ends with its own CommandReply. It also hits every pending command that carries the given value. That matters here, because MpvPlayer sends its commands with 0 as fire and forget, so cancelling 0 would reach all of them at once. The comment therefore advises a distinct value for any command that may be cancelled.

Ownership and lifetime are the next thing to get right. For a write, libmpv copies the value before the call returns, so a pointer to a local is safe even though the work happens later. For a read, the answer arrives as an EventProperty in the event's Data, which belongs to libmpv and must not go to Free, unlike the result of GetPropertyString. The comment on the struct already limits Data to the time before the next WaitEvent, and that rule covers the new payload too.

There are two separate places where a request can fail. A negative return from the call itself means it was never queued, so no reply will come and nobody should wait for one. A request that was accepted can still fail later, and then Error on the reply event is negative. Suppose "duration" is requested with value 9 and FormatDouble. On success the event is GetPropertyReply with ReplyUserdata 9, and Data leads to an EventProperty holding a double. If the property is unavailable, the same event arrives with a negative Error and the payload must not be read. Error and ReplyUserdata in the Event struct carry no explanation at present, so I document both there.

Existing callers should notice very little. No signature changes, the fields of Event keep their types and order, and the completion events for fire-and-forget commands arrive today just as they will afterwards. The one visible difference is that values 3, 4 and 5 now print by name when converted to EventId. I still have to check that the event loop in MpvPlayer ignores ids it has no case for; it probably does, since those replies already reach it.

A test needs a real libmpv handle to be worth much. It should send a command with a distinct value and expect a CommandReply carrying that value, write a property asynchronously and read it back the same way, and request an unknown property name to pin down the negative Error on the reply. Cancelling is harder to test reliably because a quick command may finish first, so there I would only assert that exactly one CommandReply still arrives.

@@ -30,7 +30,13 @@
     public enum PropertyFormat { None = FormatNone, String = FormatString, Flag = FormatFlag, Int64 = FormatInt64, Double = FormatDouble }
 
     // mpv_event_id
-    public enum EventId { None = 0, Shutdown = 1, LogMessage = 2, EndFile = 7, FileLoaded = 8, PlaybackRestart = 21, PropertyChange = 22 }
+    public enum EventId
+    {
+        None = 0, Shutdown = 1, LogMessage = 2,
+        // Completions of asynchronous requests; the event's ReplyUserdata says which one.
+        GetPropertyReply = 3, SetPropertyReply = 4, CommandReply = 5,
+        EndFile = 7, FileLoaded = 8, PlaybackRestart = 21, PropertyChange = 22
+    }
 
     // mpv_end_file_reason
     public enum EndFileReason { Error = 4 }
@@ -58,12 +64,21 @@
 
     /// <summary>
     /// Args points to a null-terminated array of UTF-8 string pointers, and replyUserdata comes
-    /// back in ReplyUserdata of the completion event so a reply can be matched to its request.
+    /// back in ReplyUserdata of the CommandReply event so a reply can be matched to its request.
+    /// A negative return means the command was not queued and no reply follows.
     /// </summary>
     [LibraryImport(Dll, EntryPoint = "mpv_command_async")]
     public static unsafe partial int CommandAsync(IntPtr handle, ulong replyUserdata, IntPtr* args);
 
     /// <summary>
+    /// Asks every pending CommandAsync request made with this replyUserdata to stop early, so give
+    /// a command that may be cancelled a value of its own. Does not wait: the command still ends
+    /// with its CommandReply event. Property requests are not affected.
+    /// </summary>
+    [LibraryImport(Dll, EntryPoint = "mpv_abort_async_command")]
+    public static partial void AbortAsyncCommand(IntPtr handle, ulong replyUserdata);
+
+    /// <summary>
     /// Returns a pointer into memory mpv owns, which is never freed here; on timeout the event's
     /// EventId is EventId.None.
     /// </summary>
@@ -115,11 +130,27 @@
     public static unsafe partial int SetProperty(IntPtr handle, string name, int format, void* data);
 
     /// <summary>
+    /// Like SetProperty, but returns without waiting; the outcome arrives as a SetPropertyReply
+    /// event. Data follows the same rules and is copied before the call returns, so it may point
+    /// to a local. A negative return means the request was not queued and no reply follows.
+    /// </summary>
+    [LibraryImport(Dll, EntryPoint = "mpv_set_property_async", StringMarshalling = StringMarshalling.Utf8)]
+    public static unsafe partial int SetPropertyAsync(IntPtr handle, ulong replyUserdata, string name, int format, void* data);
+
+    /// <summary>
     /// The result is allocated by mpv and must be released with Free; GetString does both the
     /// decode and the release.
     /// </summary>
     [LibraryImport(Dll, EntryPoint = "mpv_get_property_string", StringMarshalling = StringMarshalling.Utf8)]
     public static partial IntPtr GetPropertyString(IntPtr handle, string name);
+
+    /// <summary>
+    /// Requests a property without waiting; the value arrives in the given format as the
+    /// EventProperty of a GetPropertyReply event. mpv owns that value, so never pass it to Free.
+    /// A negative return means the request was not queued and no reply follows.
+    /// </summary>
+    [LibraryImport(Dll, EntryPoint = "mpv_get_property_async", StringMarshalling = StringMarshalling.Utf8)]
+    public static partial int GetPropertyAsync(IntPtr handle, ulong replyUserdata, string name, int format);
 
     [LibraryImport(Dll, EntryPoint = "mpv_observe_property", StringMarshalling = StringMarshalling.Utf8)]
     public static partial int ObserveProperty(IntPtr handle, ulong replyUserdata, string name, int format);
@@ -159,11 +190,21 @@
     public struct Event
     {
         public int EventId;
+        /// <summary>
+        /// For the reply events, the outcome of the request: a negative value is an mpv error code,
+        /// which ErrorString turns into text, and anything else means success.
+        /// </summary>
         public int Error;
+        /// <summary>
+        /// For the reply events, the replyUserdata the request was made with; for PropertyChange,
+        /// the one given to ObserveProperty.
+        /// </summary>
         public ulong ReplyUserdata;
         /// <summary>
         /// The payload type depends on EventId: EventEndFileData for EndFile,
-        /// EventLogMessageData for LogMessage, EventProperty for PropertyChange.
+        /// EventLogMessageData for LogMessage, EventProperty for PropertyChange and
+        /// GetPropertyReply. Read the payload of a GetPropertyReply only when Error is not
+        /// negative; the other replies are judged by Error alone.
         /// </summary>
         public IntPtr Data;
     }
